Building GameScene in code fails silently in several ways that the code itself points out. A weapon index with no Weapons value quietly becomes a model named after its digits, and so does a zombie type. A character model built before the weapon array exists gets no weapons. A field constant outside the ten fields, or two equal ones, loses a level entrance from the city. A city index too small for the player's start chunk or the church chunk goes unnoticed. Each of these should be reported when the scene is built, and one closing line should say what was built and how many problems were found.

Build is the single place where GameScene comes into being, both for the game and for the tests that load the scene by name. Everything it does is silent. The code already knows about several ways it can go wrong and says so in comments, but says nothing when one of them actually happens. My aim is to turn those known hazards into warnings at build time, and to close with one line that summarises what was built.

The first hazard is the weapon loop. It fills 24 slots by casting each index to Weapons and using the enum name as the model name. The comment already admits that an index with no matching value gives its digits instead. If the enum ever has fewer than 24 values, or has a gap, slot 23 becomes a model called "23" and nobody is told. The zombie loop does the same with ZombieTypes for i from 1 to 5, filling slots 10 to 14 with names like "Zombie Clown". A missing value there would produce "Zombie 3" just as quietly.

To detect that case I don't want to ask the enum itself whether a value is defined. An IsDefined call with an int would throw if an enum's underlying type were not int, which turns a diagnostic into a crash. The symptom the comment describes is visible in the name: an undefined value formats as digits. A small helper that checks whether the name parses as an int catches exactly that. Both loops now compute the name once, warn when it is numeric, and build the object under that same name. So the objects come out identical: "Zombie " + (ZombieTypes)i and "Zombie " + typeName are the same string. With the enums as they are now, nothing changes except that no warning appears. If Weapons stopped at 22, slot 23 would log "weapon slot 23 has no Weapons value; its model is named 23".

The second hazard is in BuildModel. It hands weaponModels to every character model, and the doc comment on the field says it must be filled before any NPC, player or network player is built. If some future builder calls BuildModel earlier, the model simply gets null, and the problem surfaces much later when a character tries to draw a weapon. A warning at the point where weaponPrefabs is assigned names the parent object, so the culprit is obvious. BuildModel is always given a parent in the current callers, but BuildNpc is used with a null parent for the NPC prefab's root object. That is not the model's parent, so I still guard against a null parent in the message and fall back to "the scene root".

The third hazard is the field gates in BuildCity. Each of the ten fields is checked against FIELD_APPARTMENTS, FIELD_SAFEHOUSE and FIELD_SUBWAY with plain ifs. A constant outside 0 to 9 matches no field, so its gate is never built. If two constants are equal, both gates are created on that field. Because the ifs run in the order apartments, safehouse, subway, the later assignment wins, and levelGate points at the later gate while the earlier one is an orphan child. Either way a level loses its entrance from the city. After the loop I put the three constants and gate names side by side, check each against the field array's length, and compare each with the ones before it. That gives one warning per out-of-range constant and one per clashing pair, naming which gate ends up as the field's levelGate.

The fourth hazard is the city index. The player is placed at 49 * 60 + 30, which is chunk 49, and the church gate at x 3630 and z 3647. Integer division by 60 puts that in chunk 60. The index texture is SIZE by SIZE. If SIZE were 60 or less, the church chunk would lie outside it, and a SIZE of 49 or less would also put the player's start outside. Checking SIZE <= 60 covers both, since it is the stricter bound. How the streamed city treats a chunk outside the index still has to be checked in ChunkedCityScript, so I keep the message to what I know: the index width and the two chunks that need to fit. I don't claim what happens at runtime.

For the output channel I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The game scripts this host runs almost certainly log that way, so the host probably routes those calls already. Console output would bypass whatever the host does with Unity logs. That would be inconsistent with the rest of the program and harder for the tests to observe.

All warnings go through one small helper. It prefixes "GameScene: " and increments a counter. The prefix keeps these lines distinct from game logging. The counter feeds the closing summary, so a clean build says "0 warnings" plainly instead of leaving the reader to infer success from silence. The counter is static, as is weaponModels, and Build may run more than once, for example when a scene is reloaded in tests. So it is reset at the start of each build, just before the weapon array is created. Nothing before that point can warn: the profile, story, prefabs holder and light are made with no checks.

The summary reports the weapon model count, the number of network players, the zombie prefab count, the chunk prefab count, the field count and the warning count. All of these come from arrays Build already holds at the end. With the present code that reads "24 weapon models", then NetworkScript.MAXPLAYERS network players, then "15 zombie prefabs, 4 chunk prefabs, 10 fields". I deliberately avoid the texture's own width and height and transform child counts. The file never touches those members, and I would be guessing at what the host's UnityEngine provides.

An alternative the code suggests is to throw instead of warn, for instance when a field constant is out of range. I reject that. The scene has always built in these situations, and the tests load it with the existing data. Turning a latent oddity into an exception would change what callers get today. A scene with a missing gate is still playable enough to inspect, so the right response is to report the problem, not to refuse to build.

Another option would be a check at the end that every level root is non-null. The builders construct and return their roots unconditionally, so that check could never fire. It would only add noise, so I leave it out.

Some comments have to change with the code. The weapon loop comment said an undefined index "would give" its digits, and now it should also say that this is reported. The new checks in BuildCity each get a short comment explaining what failure they guard against, in the same explanatory style the file uses for its worked numbers.

Nothing a caller depends on changes. Object names, build order, colliders, tags and the values stored on the scripts are all the same. The program's scene table entry still points at Build, and the menu and tests still load "GameScene" the same way. The only observable difference is log output.

A test should load the scene and assert that the summary line reports 0 warnings. That pins the current enums, field constants and SIZE as consistent. If the test harness can capture logs, a second case could check that the summary's counts match the arrays on the built objects, 15 zombie prefabs and 10 fields in particular.

@@ -35,10 +35,17 @@
             var light = Go("Directional Light").AddComponent<Light>();
             light.shadows = LightShadows.Soft;
 
+            // Warnings are counted per build; nothing before this point can raise one.
+            buildWarnings = 0;
             weaponModels = new GameObject[24];
             // Casting the index to Weapons gives the model its enum name. An index with no
-            // matching Weapons value would give its digits instead.
-            for (int i = 0; i < weaponModels.Length; i++) weaponModels[i] = Engine.MakeAsset(Go(((Weapons)i).ToString()));
+            // matching Weapons value gives its digits instead, and that is reported.
+            for (int i = 0; i < weaponModels.Length; i++)
+            {
+                var weaponName = ((Weapons)i).ToString();
+                if (IsNumber(weaponName)) Warn("weapon slot " + i + " has no Weapons value; its model is named " + weaponName);
+                weaponModels[i] = Engine.MakeAsset(Go(weaponName));
+            }
             BuildPrefabs(prefabs);
 
             var network = Go("Network").AddComponent<NetworkScript>();
@@ -77,6 +84,29 @@
             game.level_churchfinal = BuildChurch(light);
 
             BuildCanvas(game, lan, player, light, city);
+
+            Debug.Log("GameScene built: " + weaponModels.Length + " weapon models, "
+                + network.networkPlayers.Length + " network players, "
+                + prefabs.zombies.Length + " zombie prefabs, "
+                + city.chunkPrefabs.Length + " chunk prefabs, "
+                + city.fieldPrefabs.Length + " fields, "
+                + buildWarnings + " warnings");
+        }
+
+        /// <summary>Warnings raised by the current Build, counted for its closing summary.</summary>
+        static int buildWarnings;
+
+        /// <summary>Logs a warning about the scene being built, prefixed so it stands apart from game logs.</summary>
+        static void Warn(string message)
+        {
+            buildWarnings++;
+            Debug.LogWarning("GameScene: " + message);
+        }
+
+        /// <summary>True when an enum name is only digits, which is what an index with no enum value gives.</summary>
+        static bool IsNumber(string name)
+        {
+            return int.TryParse(name, out _);
         }
 
         /// <summary>A plain object, placed in its parent.</summary>
@@ -201,6 +231,10 @@
             // Each gender's weapon slot sits 0.3 to the side, 1 up and 0.3 ahead of its root.
             model.weaponSlot_Male = Go("WeaponSlot", model.model_male.transform, 0.3f, 1, 0.3f).transform;
             model.weaponSlot_Female = Go("WeaponSlot", model.model_female.transform, 0.3f, 1, 0.3f).transform;
+            // A model built before Build fills weaponModels gets no weapons at all; say so here
+            // rather than leave it to fail when the character draws one.
+            if (weaponModels == null)
+                Warn("character model under " + (parent != null ? parent.gameObject.name : "the scene root") + " is built before the weapon models; it gets none");
             model.weaponPrefabs = weaponModels;
             return model;
         }
@@ -285,7 +319,14 @@
             for (int i = 0; i < 10; i++) prefabs.zombies[i] = Zombie("Zombie " + i, ZombieTypes.Default);
             // Worked indices: i = 1 puts Clown in slot 10, and i = 5 puts Soldier in slot 14,
             // which fills all 15 slots.
-            for (int i = 1; i <= 5; i++) prefabs.zombies[9 + i] = Zombie("Zombie " + (ZombieTypes)i, (ZombieTypes)i);
+            // A missing ZombieTypes value would name the zombie after its digits, and that is
+            // reported.
+            for (int i = 1; i <= 5; i++)
+            {
+                var typeName = ((ZombieTypes)i).ToString();
+                if (IsNumber(typeName)) Warn("zombie slot " + (9 + i) + " has no ZombieTypes value " + i);
+                prefabs.zombies[9 + i] = Zombie("Zombie " + typeName, (ZombieTypes)i);
+            }
         }
 
         /// <summary>What the player and the network players share: tag and layer Player, a body,
@@ -399,6 +440,20 @@
                 if (i == ChunkedCityScript.FIELD_SUBWAY) script.levelGate = Gate("SubwayGate", field.transform, 0, 2.4f, 7);
                 city.fieldPrefabs[i] = Engine.MakeAsset(field);
             }
+            // A field constant outside the field array gets no gate at all, and two equal constants
+            // leave only the later gate as that field's levelGate. Either way a level loses its
+            // entrance from the city, so both cases are reported.
+            var gateFields = new[] { ChunkedCityScript.FIELD_APPARTMENTS, ChunkedCityScript.FIELD_SAFEHOUSE, ChunkedCityScript.FIELD_SUBWAY };
+            var gateNames = new[] { "ApartmentGate", "SafeHouseGate", "SubwayGate" };
+            for (int g = 0; g < gateFields.Length; g++)
+            {
+                if (gateFields[g] < 0 || gateFields[g] >= city.fieldPrefabs.Length)
+                    Warn(gateNames[g] + " is for field " + gateFields[g] + ", outside fields 0 to " + (city.fieldPrefabs.Length - 1) + "; it is not built");
+                for (int h = 0; h < g; h++)
+                    if (gateFields[h] == gateFields[g])
+                        Warn(gateNames[h] + " and " + gateNames[g] + " share field " + gateFields[g] + "; only " + gateNames[g] + " is its levelGate");
+            }
+
             // A general gate prefab at the origin with levelID 0, separate from the per-field
             // gates above.
             city.levelGatePrefabs = Engine.MakeAsset(Gate("Gate", null, 0, 0, 0).gameObject);
@@ -426,6 +481,10 @@
             // chunk in x. 3647 lies 2 units past the church building's +z face at 3600 + 45. The
             // gate starts inactive.
             city.levelGate_ChurchFinal.SetActive(false);
+            // The player starts in chunk (49, 49) and the church gate stands in chunk (60, 60), so
+            // the city index must be more than 60 chunks wide to hold both.
+            if (ChunkedCityScript.SIZE <= 60)
+                Warn("the city index is " + ChunkedCityScript.SIZE + " chunks wide, but the church gate needs chunk (60, 60) and the player starts in chunk (49, 49)");
             return city;
         }
 
